When an XPath cannot be built properly for an element or node, the helper gives little or nothing to diagnose it with. A null element or a detached tree silently produces a normal-looking result, an item that is not an element is silently counted in a position, and the two failures do not say which element or node was involved. We want warnings in the trace output for the silent cases, and exception messages that identify the element or node. Returned paths and exception types must stay as they are, and no page text should be written out.

The two public path builders walk up the tree and end on a fixed result. In GetXPathToElement a null element returns one fixed string and an element with no parentElement returns another. In GetXPathToNode a node with no parentNode returns string.Empty. Each of these is a reasonable way to end the recursion, but each also swallows a situation that somebody debugging a wrong path would want to know about.

The null case is the simplest. Whoever passes null gets a string back, and nothing distinguishes it from a real path except knowing the string. The parentless case is subtler, because it is both the normal end of every walk and the end of a walk through a detached tree. Take a div with id menu that has been created but never attached. Today GetXPathToElement returns k.jt(271740171) for it, exactly as it does for the html element of a loaded page, and the div's own tag is lost. Afterwards the returned string is the same, but a warning says that the topmost element is not html and gives the tag, the id and the source index.

The node walk has the same ambiguity. A document has no parent, so reaching one is the ordinary end and should stay quiet. I use the DOM nodeType for that, where 9 means a document. Anything else without a parent, such as a detached element or a document fragment, is worth a warning. Since only the topmost node takes that branch, one call produces at most one such warning however deep the path is, and an ordinary page produces none.

Then there is the cast in GetXPathToNode. For a text node inside a paragraph, the cast to IHTMLElement throws an InvalidCastException whose message speaks of interfaces and not of the node. I want the same exception type, because somebody may be catching it, but with useful content. With the new check, a first text child of a p in an HTML page gives a message ending in "Node: name '#text', type 3, position 1, parent 'P'." That tells the reader at once that a text node was handed in where an element was needed.

The check now happens before the recursion into the parent, whereas the cast used to be evaluated after it. If both a node and one of its ancestors are not elements, the message therefore describes the node nearest to the one passed in. The type thrown is the same in either order, and the nearer node is the more helpful one to name. Returning an empty path for such nodes would be another option, but that would change results and add one more silent case.

In GetElementPosition, a collection item that does not convert to IHTMLElement leaves child null. The skip condition begins with child != null, so a null item is not skipped by it, and position can be raised for something that is not an element. If item 0 is such an item, a sibling that ought to be number 1 may come out as 2. Changing the count would change paths that may already be stored somewhere, so I leave the arithmetic alone and only warn, giving the item index, the collection length and the element being located.

The InvalidOperationException after that loop is the other hard failure. Its text is fixed, so it cannot say which element was missing. I keep that text at the front, so that anyone reading or searching for it still finds it, and append the element's description, the number of same-tag descendants of the parent, and how many were counted as children. Position starts at 1, so the counted number is position - 1. With four descendants and none counted, the parent comparison is the suspect; with zero descendants, the tag lookup is.

I send the warnings through System.Diagnostics.Trace, since it needs no logger to be passed into static methods and the host can attach whatever listener it likes. The trace calls only take effect in builds that define the TRACE symbol, so the project settings still have to be checked. The descriptions are limited to names, ids, node types and indexes. Neither node values nor inner text go into them, because page content could be private and could also be very long. I concatenate the warnings into a single string, so an id containing braces is never treated as a format string.

Tests should pin down that the returned strings are unchanged for null and for a detached root, with one warning each, and that an attached element produces no warning from the root check. For nodes, a text node should still raise InvalidCastException, with its nodeName and its parent's name in the message, while a parentless text node should still return an empty string and now warn. The null collection item and the failed search probably need stubbed interfaces, as neither is easy to provoke with a real page.

@@ -1,5 +1,6 @@
 using mshtml;
 using System;
+using System.Diagnostics;
 
 namespace valdaNia.Core.Helpers
 {
@@ -13,9 +14,17 @@
 			// A null element and a parentless root each give a fixed string. The root case ends
 			// the recursion.
 			if (element == null)
+			{
+				Trace.TraceWarning("GetXPathToElement: the element is null, so the result is a fixed string and not a path.");
 				return (k.jt(271740160));
+			}
 			if (element.parentElement == null)
+			{
+				// The fixed string hides the real tag, so a detached root is reported here.
+				if (!string.Equals(element.tagName, "html", StringComparison.OrdinalIgnoreCase))
+					Trace.TraceWarning("GetXPathToElement: the topmost element is not html, so the path may not match the page. " + DescribeElement(element));
 				return (k.jt(271740171));
+			}
 			// The path is built from the root down. Each step adds the lowercase tag and the
 			// element's 1-based position among same-tag children of its parent.
 			return (string.Format(k.jt(271740275), GetXPathToElement(element.parentElement), element.tagName.ToLowerInvariant(), GetElementPosition(element)));
@@ -27,12 +36,20 @@
 		public static string GetXPathToNode(IHTMLDOMNode node)
 		{
 			if (node.parentNode == null)
+			{
+				// 9 is the DOM nodeType of a document, where the walk normally ends.
+				if (node.nodeType != 9)
+					Trace.TraceWarning("GetXPathToNode: the topmost node is not a document, so the path may not match the page. " + DescribeNode(node));
 				return (string.Empty);
+			}
 			if (node.nodeName == (k.jt(271740260)))
 				return (string.Empty);
-			// Recursion stops at a parentless node or one with that nodeName. This cast throws for
-			// a node that is not an element.
-			return (string.Format(k.jt(271740275), GetXPathToNode(node.parentNode), ((IHTMLElement)node).tagName.ToLowerInvariant(), GetNodePosition(node)));
+			// Recursion stops at a parentless node or one with that nodeName. Any other node that
+			// is not an element has no tag to add, so it is rejected with its details.
+			IHTMLElement element = (node as IHTMLElement);
+			if (element == null)
+				throw new InvalidCastException("GetXPathToNode: the node is not an element. " + DescribeNode(node));
+			return (string.Format(k.jt(271740275), GetXPathToNode(node.parentNode), element.tagName.ToLowerInvariant(), GetNodePosition(node)));
 		}
 
 		/// <summary>
@@ -65,6 +82,10 @@
 			{
 				IHTMLElement child = (collection.item(i, 0) as IHTMLElement);
 
+				// Such an item still counts as a position, so the result may be too high.
+				if (child == null)
+					Trace.TraceWarning("GetElementPosition: item " + i + " of " + collection.length + " is not an element but is counted. " + DescribeElement(element));
+
 				// Skip elements whose parent node is NOT the target parent node
 				if (child != null && ((object)child.parentElement != (object)parent))
 					continue;
@@ -75,7 +96,26 @@
 				position++;
 			}
 
-			throw new InvalidOperationException(k.jt(271740244));
+			throw new InvalidOperationException(k.jt(271740244) + " " + DescribeElement(element)
+				+ " Same-tag descendants of the parent: " + collection.length
+				+ ", counted as children: " + (position - 1) + ".");
+		}
+
+		/// <summary>
+		/// Identifies an element in traces and exception messages, without any page text.
+		/// </summary>
+		private static string DescribeElement(IHTMLElement element)
+		{
+			return (string.Format("Element: tag '{0}', id '{1}', source index {2}.", element.tagName, element.id, element.sourceIndex));
+		}
+
+		/// <summary>
+		/// Identifies a node in traces and exception messages, without its value.
+		/// </summary>
+		private static string DescribeNode(IHTMLDOMNode node)
+		{
+			string parentName = (node.parentNode == null) ? "none" : node.parentNode.nodeName;
+			return (string.Format("Node: name '{0}', type {1}, position {2}, parent '{3}'.", node.nodeName, node.nodeType, GetNodePosition(node), parentName));
 		}
 	}
 }
